When a failure is reported together with an exception object, the event that subscribers receive has an empty message and is classed as an ordinary error. Anything that shows or logs the message text gets nothing about the cause. Exception reports should carry a readable message that includes the underlying causes, and should be classed as exceptions, so failures can be diagnosed.

The Exception overload that takes an exception object builds its DaltelixErrorEventArgs with Verbosity.Error, and the constructor it uses sets Msg to string.Empty. The comment on the overload even tells handlers to take their text from Source and the Exception object. So the one report with the most detail about a failure arrives with a blank message, and with a verbosity that says it is a plain error although the method is called Exception. A handler that reads only Msg, which is the natural thing to do, has nothing to display.

I want to fill Msg in the constructor rather than in the overload. The constructor is public, so args built directly with an exception benefit too, and the Exception property still holds the same object for handlers that want the stack trace. Using exception.Message alone would be shorter, but a wrapper often says only that some step failed while the reason sits in InnerException. Using exception.ToString() would go too far the other way and put stack traces into a message text. Walking the InnerException chain and joining the messages with " -> " sits between the two.

Take an InvalidOperationException with the message "Catalog could not be read." wrapping an IOException with "The device is not ready.". Today Msg is empty and Verbosity is Error; afterwards Msg is "Catalog could not be read. -> The device is not ready." and Verbosity is Exception. If the outer message is "Load failed: Access denied." and the inner one is "Access denied.", Msg becomes just the outer text, because a message already contained in what has been collected is skipped.

A null exception must keep working, since the constructor accepts one today without complaint. The loop simply does not run and Msg stays string.Empty. Null or empty messages are skipped as well, so no stray separators appear. For an AggregateException only the first inner exception is followed, because that is what InnerException returns; the complete object remains available in Exception. Action stays empty, and Source is passed on as before. The comment about Msg being empty becomes false, so it has to be rewritten along with the behaviour.

Two effects are noticeable to subscribers. InstallerLogDetector writes the args' ToString() through WixLogger.Info, and that line probably includes Msg, so it would now show the joined text. Handlers that branch on Verbosity will see Exception for these reports; whether any of them relies on the old value still has to be checked. A test should raise the overload with a nested exception and pin down Msg, Verbosity and the identity of Exception, then cover the repeated inner message and the null exception.

@@ -95,12 +95,13 @@
         }
 
         /// <summary>
-        /// Msg and Action stay string.Empty here, so handlers must take their text from Source and
-        /// the Exception object.
+        /// Msg is taken from the messages of the exception and its inner exceptions, so handlers
+        /// can show it like any other report. Action stays string.Empty, and the full details
+        /// remain available in the Exception object.
         /// </summary>
         public void Exception(object sender, DaltelixErrors daltelixError, string source, Exception exception)
         {
-            DaltelixErrorEventArgs eventArgs = new DaltelixErrorEventArgs(daltelixError, Verbosity.Error, source, exception);
+            DaltelixErrorEventArgs eventArgs = new DaltelixErrorEventArgs(daltelixError, Verbosity.Exception, source, exception);
             DravovanEvent?.Invoke(sender, eventArgs);
         }
     }
@@ -155,14 +156,39 @@
             Exception = null;
         }
 
+        /// <summary>
+        /// Msg is built from the exception; it is string.Empty if the exception is null or has no
+        /// message.
+        /// </summary>
         public DaltelixErrorEventArgs(DaltelixErrors daltelixError, Verbosity verbosity, string source, Exception exception)
         {
             DaltelixError = daltelixError;
             Verbosity = verbosity;
             Source = source;
             Action = string.Empty;
-            Msg = string.Empty;
+            Msg = GetExceptionText(exception);
             Exception = exception;
+        }
+
+        /// <summary>
+        /// Joins the messages from the outermost to the innermost exception.
+        /// </summary>
+        private static string GetExceptionText(Exception exception)
+        {
+            string text = string.Empty;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Wrappers often repeat the message of the exception they wrap.
+                if (string.IsNullOrEmpty(current.Message) || text.Contains(current.Message))
+                {
+                    continue;
+                }
+
+                text = text.Length == 0 ? current.Message : text + " -> " + current.Message;
+            }
+
+            return text;
         }
 
         public DaltelixErrors DaltelixError { get; }
